The application always takes its language and culture from the Windows account it runs under, so a site cannot start it in another language without changing the system's regional settings. Let a startup argument, /culture:name, choose the culture, and keep today's behaviour when it is absent or unusable.

SetAppCulture clones Thread.CurrentThread.CurrentCulture and passes the clone's name to Localizer.SetLanguage. Nothing else feeds into that choice, and OnStartup calls the method without the startup arguments. On a machine whose regional format is fr-FR, the localizer is therefore always asked for fr-FR, even if the operator reads English and the shortcut could easily say so.

The smallest useful step is to choose the source culture before the clone and leave everything after it alone. StartupEventArgs already carries the arguments, so I can hand e.Args to SetAppCulture and look there for the /culture: prefix, ignoring case. Overriding only the name given to Localizer.SetLanguage would be shorter, but number formatting would then stay tied to the account while the texts change. The clone matters even more with this option, because CultureInfo.GetCultureInfo returns a read-only instance. The comment above the clone speaks of the current culture, so it has to speak of the source culture instead.

A mistyped argument should not stop the program. A CultureNotFoundException that escaped would land in OnStartup's surrounding try, so I catch it at the lookup, log it and keep the account's culture; log4net is configured just before SetAppCulture runs, so the entry has somewhere to go. A bare /culture: needs separate care, since an empty name is valid and means the invariant culture; I ignore it. Some Windows versions accept well-formed but made-up names without throwing, and how Localizer treats a language it has no texts for still has to be checked. A culture chosen by name also does not carry the user's own regional customisations, which seems right for an explicit choice.

On that fr-FR machine, starting with /culture:en-US gives SetLanguage("fr-FR") today and SetLanguage("en-US") afterwards. With no argument, or with only /culture:, it remains fr-FR. A test should pin down those cases, a differently cased prefix such as /Culture:en-US, and a malformed name that falls back to the account's culture.

@@ -83,7 +83,7 @@
             try
             {
                 XmlConfigurator.Configure();
-                SetAppCulture();
+                SetAppCulture(e.Args);
                 CheckInstance();
                 if (myMutex == null)
                     return;
@@ -126,11 +126,26 @@
 
        
         
-        private void SetAppCulture()
+        private void SetAppCulture(string[] args)
         {
-            // Clone yields a writable copy, since the current culture may be read-only and its
+            const string prefix = "/culture:";
+            CultureInfo source = Thread.CurrentThread.CurrentCulture;
+            // An empty name would select the invariant culture, so a bare prefix is ignored.
+            string option = Array.Find(args, a => a.Length > prefix.Length && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (option != null)
+            {
+                try
+                {
+                    source = CultureInfo.GetCultureInfo(option.Substring(prefix.Length));
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Logger.LogError("unknown culture in argument " + option, ex);
+                }
+            }
+            // Clone yields a writable copy, since the source culture may be read-only and its
             // DateTimeFormat could not be replaced otherwise.
-            CultureInfo cultureInfo = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+            CultureInfo cultureInfo = (CultureInfo)source.Clone();
             Localizer.SetLanguage(cultureInfo.Name);
             DateTimeFormatInfo dateTimeFormatInfo = new DateTimeFormatInfo
             {
